The asteroid field fails without explanation. Showing it before it has been spawned throws a bare null reference. A camera that reports no view size piles every asteroid onto one spot. A zero heading drops the field onto the ship. Each case should log a clear message, and a premature show should be skipped instead of crashing.

Enable goes straight to `_asteroidField.Replace`. If Ship asks for the field before GameSceneConfigManager has called SpawnAsteroidField, the result is a NullReferenceException. A MissingReferenceException happens instead if the field object was destroyed, for example by a scene change. The exception says nothing about the required order. Init has a silent failure too. It takes `_fieldHeight` and `_fieldWidthDelta` from the camera's height and width with no check. If the camera is not ready and reports 0, every main asteroid lands at `transform.right * 0 * i`, which is the origin. The scattered neighbours get a range of zero around it. Replace has the same problem with its input: it trusts `shipDir`.

I keep this to diagnostics where each failure happens. Enable does a Unity-style null check on `_asteroidField`, so a destroyed object also counts as missing. It logs an error that names SpawnAsteroidField and returns. This is the one change a caller notices: the call becomes a logged no-op instead of an exception. Spawning lazily inside Enable would also fix the crash. It would hide the ordering bug instead of reporting it, and the field would then be built mid-game, so I don't do that.

Init warns before generating when either the height or the spacing is not positive. After GenerateField it logs one summary with `transform.childCount` and both dimensions. That count is probably the number of generated asteroids, because each one is created with the field's transform passed as parent. Replace warns when `shipDir` equals `Vector2.zero`. In that case `shipDir.normalized` is zero, the field sits exactly on the ship, and the heading given to `transform.right` means nothing. Nothing else in the placement logic changes.

Two examples. With a camera 20 wide and 10 high, today's code logs nothing. The new code logs "generated … asteroids (height 10, spacing 5)", and the count should be 58 if every item is parented. With a width of 0, spacing is 0: today the field silently collapses, and now a warning shows that the spacing is 0. A test should check that Enable before spawning logs the error and does not throw. It should also check that a zero direction with shipPos (3,4) still places the field at (3,4) and emits the warning.

@@ -34,6 +34,12 @@
 
     public static void Enable(Vector2 shipPos, Vector2 shipDir)
     {
+        if (!_asteroidField)
+        {
+            Debug.LogError("AsteroidField.Enable called before SpawnAsteroidField; no field to show.");
+            return;
+        }
+
         _asteroidField.Replace(shipPos, shipDir);
     }
 
@@ -62,12 +68,23 @@
         _fieldWidthDelta = DefaultObject<GameSceneCamera>.Value.GetWidth() / 4;
 
         transform.position = Vector3.zero;
+        if (_fieldHeight <= 0f || _fieldWidthDelta <= 0f)
+        {
+            Debug.LogWarning($"AsteroidField: camera view size gives height {_fieldHeight} and spacing {_fieldWidthDelta}; asteroids will bunch together.");
+        }
+
         GenerateField();
+        Debug.Log($"AsteroidField: generated {transform.childCount} asteroids (height {_fieldHeight}, spacing {_fieldWidthDelta}).");
         gameObject.SetActive(false);
     }
 
     private void Replace(Vector2 shipPos, Vector2 shipDir)
     {
+        if (shipDir == Vector2.zero)
+        {
+            Debug.LogWarning($"AsteroidField: zero ship direction, field placed on the ship at {shipPos}.");
+        }
+
         // Turning the field's right axis to the heading makes the row of main asteroids run along
         // the ship's path.
         transform.right = shipDir;
